The tutorial's step flow is hard to follow and easy to break. Steps are bare numbers from 1 to 9, repeated in the switch and again in Update. Update works out where the hand should go by checking the step number, so the hand's target lives apart from the step that starts the move. The one-second wait before an automatic advance is written out twice. Reordering or inserting a step means renumbering several scattered places. The step sequence should read by name, with each hand move and automatic advance stated once, and the tutorial should behave exactly as it does now.

At present ProgressStep increments tutostep and switches on the literals 1 to 9. Each case sets text, toggles the Next button or the roller, or changes touchEnabled. Steps 2 and 3 set MoveHand to true but leave the target unstated. Update then checks tutostep again: at 2 it calls MoveHandTo with pos1, at 3 with pos2. The pairing "step 2 means pos1" is therefore written in Update, far from the case that starts the move, and the same numbers appear in two places that have to agree.

The delay before an automatic advance is also written twice. MoveHandTo calls Invoke("ProgressStep", 1.0f) when the hand arrives, and ClapasBtnPressed makes the same call when the second clapas is pressed. The comment there repeats "after 1 s". Changing the pause means finding both calls and that comment.

I want three things. The steps should have names. The hand's target should be decided by the step that starts the move. Scheduling the next step should have one path. I add private int constants STEP_INTRO through STEP_LEAVE, valued 1 to 9 in the current order, and use them as the case labels. The sequence then reads as intro, hand to pos1, hand to pos2, clapas, Next button shown again, the step before slicing, slicing, after slicing, and leaving. The values stay the same, so tutostep counts exactly as before. The header comment's description of steps 2, 3, 4 and 9 stays accurate, and AreaRemoved's ProgressStep calls land on the same cases.

For the hand I add a handTarget field and a small StartHandMove that stores the target and sets MoveHand. STEP_HAND_TO_POS1 calls it with pos1 and STEP_HAND_TO_POS2 with pos2. Update drops its step checks and calls MoveHandTo(handTarget) whenever MoveHand is true. I considered keeping the checks in Update with named constants instead of literals. That would still split one decision across two methods, so I store the target.

Moving the decision changes one thing to watch. The old Update moves the hand only while tutostep is 2 or 3. If the step moved past 3 while MoveHand was still true, the hand just stopped. That can only happen if something outside the hand path advances the tutorial mid-move. AreaRemoved can call ProgressStep whenever the slicer reports an area, and it is not gated on the step. With a stored target, Update would keep driving the hand after that. So the STEP_CLAPAS case clears MoveHand before Destroy(hand).

Steps can only be reached one at a time, so MoveHand stays false for every later step. It only becomes true again through StartHandMove, which only the two hand steps call. That matches the old behaviour, where Update did nothing outside steps 2 and 3. The early jump from 2 to 3 also still works: the old code would then head for pos2, and the new code does too, because the STEP_HAND_TO_POS2 case retargets to pos2.

Scheduling goes through a ScheduleNextStep method that calls Invoke("ProgressStep", NEXT_STEP_DELAY), with NEXT_STEP_DELAY set to 1.0f. MoveHandTo and ClapasBtnPressed both call it. The clapas comment now refers to the constant instead of repeating the number. Invoke still names ProgressStep by string, so ProgressStep keeps its name. NextBtnPressed and AreaRemoved still call it directly, as now.

A worked example. Start sets tutostep to 0 and calls ProgressStep, so the step becomes 1 (STEP_INTRO) and shows tuto_1. A Next press gives 2. Today that sets MoveHand, and Update, seeing tutostep 2, moves the hand toward pos1 by HAND_SPEED times the unscaled delta per frame. With the new lines, that case calls StartHandMove(pos1), so handTarget is pos1 and Update moves the hand toward pos1 at the same rate. When the x and y match, MoveHandTo clears MoveHand, plays HandClic, adds a touch at pos1 and schedules the next step one second later, in both versions.

Second example: suppose AreaRemoved advances the step from 3 to 4 while the hand is still short of pos2. Today Update sees tutostep 4, matches neither branch and leaves the hand where it is. With the new lines, the STEP_CLAPAS case sets MoveHand to false, so Update skips the move and the hand also stays put. Any Invoke already pending from the first arrival still fires as before, because scheduling has the same timing.

Nothing outside the class changes. touchEnabled, hand, slicer, touchScript, kiwi, NextBtnPressed, HomeBtnPressed, ClapasBtnPressed and AreaRemoved keep their names and signatures. The play tests read tuto.hand's Animation, press Next and check touchEnabled before and after slicing. Those steps still set and clear touchEnabled in the same cases. The new constants, field and helpers are private. ClapasBtnPressed is still reached by SendMessage under the same name.

A test should walk the whole sequence. It should press Next from the first step, let the hand reach pos1 and then pos2, and check that a touch was added at each point. It should press both clapas and check that the Next button is active again. Then it should check that touchEnabled is true only during the slicing step, and that a removal above 65% of the original area moves past it. It is also worth pinning the odd case: forcing a step advance while the hand is moving should leave the hand where it is and not keep moving once the clapas step is active.

@@ -29,6 +29,22 @@
 	private	Vector3		pos1;
 	private	Vector3		pos2;
 	
+	private	const int	STEP_INTRO = 1;
+	private	const int	STEP_HAND_TO_POS1 = 2;
+	private	const int	STEP_HAND_TO_POS2 = 3;
+	private	const int	STEP_CLAPAS = 4;
+	private	const int	STEP_SHOW_NEXT = 5;
+	private	const int	STEP_BEFORE_SLICE = 6;
+	private	const int	STEP_SLICE = 7;
+	private	const int	STEP_AFTER_SLICE = 8;
+	private	const int	STEP_LEAVE = 9;
+	
+	/// <summary>
+	/// Delay in seconds between the end of an automatic step and the next one.
+	/// </summary>
+	private	const float	NEXT_STEP_DELAY = 1.0f;
+	
+	private	Vector3		handTarget;
 	private	bool		MoveHand = false;
 	/// <summary>
 	/// Expressed in units per unscaled second, so the hand moves even when timeScale is 0.
@@ -69,46 +85,48 @@
 	
 	private void ProgressStep ()
 	{
-		// Incremented before the switch; any step past 9 does nothing.
+		// Incremented before the switch; any step past STEP_LEAVE does nothing.
 		tutostep++;
 		switch ( tutostep )
 		{
-		case 1:
+		case STEP_INTRO:
 			setText ("tuto_1".__());
 			break;
-		case 2:
+		case STEP_HAND_TO_POS1:
 			setText ("tuto_2".__());
 			nextBtn.SetActive(false);
 			// Update moves the hand to pos1. On arrival, MoveHandTo makes a touch and schedules
-			// step 3, which does the same toward pos2 and then schedules step 4.
-			MoveHand = true;
-			break;
-		case 3:
-			MoveHand = true;
-			break;
-		case 4:
+			// STEP_HAND_TO_POS2, which does the same toward pos2 and then schedules STEP_CLAPAS.
+			StartHandMove(pos1);
+			break;
+		case STEP_HAND_TO_POS2:
+			StartHandMove(pos2);
+			break;
+		case STEP_CLAPAS:
+			// Stops the hand if this step is reached before it arrives.
+			MoveHand = false;
 			Destroy(hand);
 			setText ("tuto_3".__());
 			clapasPressedCount = 0;
 			putTutoClapas();
 			break;
-		case 5:
+		case STEP_SHOW_NEXT:
 			setText ("tuto_4".__());
 			nextBtn.SetActive(true);
 			break;
-		case 6:
+		case STEP_BEFORE_SLICE:
 			setText ("tuto_5".__());
 			break;
-		case 7:
+		case STEP_SLICE:
 			setText ("tuto_6".__());
 			tutorialRoller.SetActive(false);
 			touchEnabled = true;
 			break;
-		case 8:
+		case STEP_AFTER_SLICE:
 			touchEnabled = false;
 			tutorialRoller.SetActive(true);
 			break;
-		case 9:
+		case STEP_LEAVE:
 			if ( UserData.instance.nbGamePlayed != 0 )
 				HomeBtnPressed(null);
 			else
@@ -123,16 +141,23 @@
 		tutorialText.text = Common.splitString(txt, 24);
 	}
 	
+	private void	StartHandMove( Vector3 target )
+	{
+		handTarget = target;
+		MoveHand = true;
+	}
+	
+	private void	ScheduleNextStep()
+	{
+		// Every automatic advance waits the same delay before the next step.
+		Invoke("ProgressStep", NEXT_STEP_DELAY);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if ( MoveHand )
-		{
-			if ( tutostep == 2 )
-				MoveHandTo (pos1);
-			else if ( tutostep == 3 )
-				MoveHandTo (pos2);
-		}
+			MoveHandTo (handTarget);
 	}
 	
 	private	void	MoveHandTo ( Vector3 position )
@@ -144,7 +169,7 @@
 			MoveHand = false;
 			hand.gameObject.GetComponent<Animation>().Play("HandClic");
 			touchScript.addTouchAtPoint((Vector2)position);
-			Invoke("ProgressStep", 1.0f);
+			ScheduleNextStep();
 		}
 	}
 	
@@ -157,12 +182,12 @@
 	public void ClapasBtnPressed( tk2dUIItem sender)
 	{
 		// Each clapas destroys itself when pressed, so a single clapas cannot be counted twice;
-		// the second press schedules the next step after 1 s.
+		// the second press schedules the next step after NEXT_STEP_DELAY.
 		touchScript.addTouchAtPoint((Vector2)sender.gameObject.transform.position);
 		Destroy(sender.gameObject);
 		clapasPressedCount++;
 		if (clapasPressedCount == 2)
-			Invoke("ProgressStep", 1.0f);
+			ScheduleNextStep();
 	}
 	
 	public void HomeBtnPressed(tk2dUIItem sender)
